A table-valued function entity only takes its argument values as one positional batch, and only values assigned before the select text is built make it into the query. Rendering puts a snapshot copy of each argument into the query's parameters, so a later assignment changes the function's own parameter but the query keeps the old value, silently. Callers should be able to set one argument at a time, by position or by its parameter name, with or without the leading @. A value assigned after the select text is built should still reach the query.

Today the entity holds its arguments in pTableParameters, and the only way to fill them is the explicit ITdoTableFunction.AssignTableParameters. That method demands a value for every parameter, in order, and throws an ArgumentException when the counts differ. FullSelectEntityName walks the same array. It adds a clone of each SqlParameter to pTdoParameterCollection.ParameterCollection and builds the call text from the parameter names. The comment there says the clone "carries the value assigned at this moment", and the file header warns that values must be assigned before the select text is built.

That warning describes a real trap rather than a design choice. The clone is needed because a SqlParameter can belong to only one collection, but once it is added nothing links it back to the original. If a caller builds the select, and then calls AssignTableParameters to run the same query with new arguments, the originals change and the query's copies do not. Take a function with parameters @a and @b. The first render produces "X(@a,@b) Y" and adds two clones whose Value is still unset. A later AssignTableParameters(new SqlInt32(5), new SqlInt32(6)) sets the originals to 5 and 6, but the query still sends the unset clones. No error is raised anywhere.

There are two ways to close that gap. One is to render without cloning, which the comment already rules out. The other is to find the clones again through the parameter collection by name. I am fairly sure ParameterCollection is a SqlParameterCollection, but the file only ever calls Add on it, and I do not want to lean on more of its surface than that. So the entity keeps its own record of the clones it adds, in a List<SqlParameter> marked NonSerialized like pTableParameters. Every assignment then goes through one private helper. The helper sets the original and also every recorded clone whose ParameterName matches. Comparing by name rather than keeping a position-indexed array also covers repeated rendering: each call to FullSelectEntityName still adds a fresh set of clones, as it does now, and all of them are kept in step.

With that helper in place, per-argument assignment is small. A public AssignTableParameter(int position, INullable value) checks the position against pTableParameters.Length and throws ArgumentOutOfRangeException when it is out of range. The overload taking a string name looks the parameter up, ignoring a leading '@' on either side and ignoring case, since SQL Server treats parameter names case-insensitively under a case-insensitive collation. An unknown name, or null, gives an ArgumentException naming parameterName. The positional batch method keeps its length check and message exactly, so everything callers pass today behaves the same. Only its loop body now calls the helper.

Rendering has to record the clones. The clone is cast to SqlParameter once and then passed both to ParameterCollection.Add and to the record. Passing a typed SqlParameter instead of the object returned by Clone is a compatible call: SqlParameterCollection has an Add(SqlParameter) overload, and an object-typed Add would accept it just as well. The generated text does not change: "X(@a,@b) Y" with two parameters and "X() Y" with none.

Serialization needs care. Both fields are NonSerialized and constructors do not run on deserialization, so the record can be null afterwards. The constructor initializes the list. FullSelectEntityName creates it lazily when it is null, and the helper skips the clone update when there is no list. pTableParameters is also null after deserialization, which is how it already behaves, so I leave that alone instead of inventing a policy for it.

Some edge cases. A function without parameters never adds clones, so the list stays empty and a positional assignment at 0 throws, because 0 is not below a length of 0. The clone match compares ParameterName exactly (ordinal). That is correct because clones copy the name verbatim, and it avoids touching a clone of a different parameter whose name differs only by case. The name lookup for callers trims '@' before comparing. That way "a", "@a" and "A" all find a parameter declared as "@a", and they also work if a derived class declared it without the prefix.

Two comments become false and must be fixed. The file header says values must be assigned before the select text is built; it should instead say that the clones are remembered and later values still reach the query. The comment in FullSelectEntityName about the clone carrying the value "at this moment" needs the same correction. The new import System.Collections.Generic is required for the list.

Tests should cover these cases. Render first, then assign by position and by name, and check that the Value of the SqlParameter now in ParameterCollection equals the new value. Call FullSelectEntityName twice, then assign, and check that both clones follow. Check that "@a", "a" and "A" resolve to the same parameter, and that an unknown name or an out-of-range position throws without changing anything. Also confirm that AssignTableParameters with the wrong count still throws the same ArgumentException text.

Under the new code, the earlier example ends differently. After rendering "X(@a,@b) Y" and then calling AssignTableParameter("@b", new SqlInt32(7)), the original @b and its clone in the query both hold 7, and @a's clone remains unset until it is assigned. A follow-up AssignTableParameters(new SqlInt32(5), new SqlInt32(6)) leaves both query parameters at 5 and 6, matching the originals.

@@ -2,10 +2,11 @@
  * Base class for table-valued function entities. It keeps an array of SqlParameter objects for the
  * function's arguments and lets callers fill their values by position through ITdoTableFunction.
  * It also renders the function call text used as the entity in a select. Rendering clones each
- * parameter into the entity's query parameter collection, so values must be assigned before the
- * select text is built.
+ * parameter into the entity's query parameter collection; the clones are remembered, so values
+ * assigned by position or by name after the select text is built still reach the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Tdo.Common.Entities.Views;
@@ -28,6 +29,13 @@
         /// </summary>
         [NonSerialized()]
 		protected internal SqlParameter[] pTableParameters;
+
+		/// <summary>
+		/// Clones of the table parameters added to the parameter collection while rendering the select text.
+		/// Kept so that values assigned later are applied to the query as well.
+		/// </summary>
+		[NonSerialized()]
+		private List<SqlParameter> pRenderedTableParameters;
         
         #endregion
 
@@ -39,6 +47,7 @@
         {
             // Initialize to empty array, as we assume mots UDTVF not to have any table parameterss.
             pTableParameters = new SqlParameter[0];
+            pRenderedTableParameters = new List<SqlParameter>();
         }
         #endregion
 
@@ -61,11 +70,75 @@
             }
             for (int i = 0; i < pTableParameters.Length; i++)
             {
-                pTableParameters[i].Value = tableParameters[i];
+                SetTableParameterValue(i, tableParameters[i]);
             }
         }
 
 		#endregion
+
+        #region Table parameter assignment
+        /// <summary>
+        /// Assigns the value of a single table parameter by its position.
+        /// Values assigned after the select text has been generated are applied to the query parameters too.
+        /// </summary>
+        public void AssignTableParameter(int position, INullable value)
+        {
+            if (position < 0 || position >= pTableParameters.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", "position does not match a table parameter.");
+            }
+            SetTableParameterValue(position, value);
+        }
+
+        /// <summary>
+        /// Assigns the value of a single table parameter by its name, with or without the leading '@'.
+        /// Values assigned after the select text has been generated are applied to the query parameters too.
+        /// </summary>
+        public void AssignTableParameter(string parameterName, INullable value)
+        {
+            int position = IndexOfTableParameter(parameterName);
+            if (position < 0)
+            {
+                throw new ArgumentException("parameterName does not match a table parameter.", "parameterName");
+            }
+            SetTableParameterValue(position, value);
+        }
+
+        private int IndexOfTableParameter(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return -1;
+            }
+            string name = parameterName.TrimStart('@');
+            for (int i = 0; i < pTableParameters.Length; i++)
+            {
+                if (string.Equals(pTableParameters[i].ParameterName.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetTableParameterValue(int position, INullable value)
+        {
+            SqlParameter tableParameter = pTableParameters[position];
+            tableParameter.Value = value;
+            if (pRenderedTableParameters == null)
+            {
+                return;
+            }
+            foreach (SqlParameter renderedParameter in pRenderedTableParameters)
+            {
+                if (string.Equals(renderedParameter.ParameterName, tableParameter.ParameterName, StringComparison.Ordinal))
+                {
+                    renderedParameter.Value = value;
+                }
+            }
+        }
+        #endregion
+
 			#region TDO entity implementation
         /// <summary>
         /// Used by autorized TdoSqlQuery selects. Will generate a new TdoSqlquery; that will be returned as a derived table when used in query. 
@@ -80,8 +153,14 @@
 			foreach (SqlParameter sqlParameter in this.pTableParameters)
 			{
 				// A SqlParameter can belong to only one SqlParameterCollection at a time, so a
-				// clone is added; it carries the value assigned at this moment.
-				this.pTdoParameterCollection.ParameterCollection.Add(((ICloneable)sqlParameter).Clone());
+				// clone is added; it is remembered so that values assigned later reach it as well.
+				SqlParameter renderedParameter = (SqlParameter)((ICloneable)sqlParameter).Clone();
+				this.pTdoParameterCollection.ParameterCollection.Add(renderedParameter);
+				if (this.pRenderedTableParameters == null)
+				{
+					this.pRenderedTableParameters = new List<SqlParameter>();
+				}
+				this.pRenderedTableParameters.Add(renderedParameter);
 				parameterText += sqlParameter.ParameterName + ",";
 			}
 			parameterText = parameterText.TrimEnd(",".ToCharArray());
